Resuming from the pause panel snaps the game from a full stop straight back to full speed. On a moto game that often means the rider is already moving at top speed before the player's thumbs are back on the controls, and a crash can follow right after pressing Resume. Resuming should instead bring the game back up to speed over a short, tunable stretch of real time. Setting that stretch to zero should keep today's instant resume. Pausing again during that stretch must freeze the game properly, without the speed creeping back up behind the panel.

Today the pause flow is a hard switch in both directions. ShowPanel sets Time.timeScale to 0 after showing the panel, and ResumeGame hides the panel, shows the game panel and sets Time.timeScale to 1 in the same frame. Nothing in between gives the player a moment to get ready. In a game driven by tilt, on-screen buttons or a wheel, that is a real usability gap. The bike carries its full pre-pause speed into the very first frame after the Resume button is pressed, and the player's hands may still be moving from the button back to the controls.

The file already imports DG.Tweening, but nothing in it uses DOTween yet. A tween that drives Time.timeScale is the natural way to ramp the scale back up. It is declarative, it can be killed, and it can run on unscaled time. That last property is the crux. A tween that advanced on scaled time would start at a time scale of 0, so its delta would be 0 and it would never move. Calling SetUpdate(true) makes DOTween advance it on real time, so the ramp progresses while the game itself is still slowed.

I considered a coroutine stepping the scale with Time.unscaledDeltaTime instead. It would work, but it means writing the interpolation and easing by hand and keeping a Coroutine handle around for cancellation. DOTween already provides eases, kill semantics and an IsActive check, and the library is already a dependency of this file. A resume countdown with digits on screen is another shape this could take. That would need new view elements that the presenter cannot create on its own, while a ramp needs nothing from the view.

The feature needs two tunables, both public fields so they can be set in the inspector like any MonoBehaviour field. resumeEaseDuration is the length of the ramp in seconds of real time, and I default it to 0.6. resumeEase is the curve, and I default it to Ease.OutQuad. OutQuad climbs quickly at first and settles gently at 1, so the game does not feel sluggish for long. A private Tweener field, resumeTween, holds the running ramp so it can be cancelled.

The new ResumeGame still hides the panel and shows the game panel first, in the same order as now. It then kills any previous ramp. If resumeEaseDuration is 0 or negative, it sets Time.timeScale to 1 and returns, which is exactly what happens today. Otherwise it sets the scale to 0 explicitly and starts DOTween.To with a getter and setter on Time.timeScale, an end value of 1 and the configured duration, ease and unscaled update. The explicit 0 is normally redundant because the pause already left the scale there, but it makes the ramp's start value independent of anything else that may have touched the scale. OnComplete writes exactly 1 and clears the field, so the game never ends up at 0.9999 through float rounding.

Here is a concrete example with the defaults. A duration of 0.6 means that 0.3 real seconds after Resume the normalized time is 0.5. OutQuad at 0.5 gives 1 − (1 − 0.5)² = 0.75, so Time.timeScale is 0.75 at that moment. Today it is already 1 in the frame Resume is handled. After 0.6 real seconds both versions sit at 1. With resumeEaseDuration set to 0, the new code takes the early branch and gives 1 in the same frame, matching today.

The main edge case is pausing again while the ramp is still climbing. The game panel is visible during the ramp, so its pause control can probably be pressed. ShowPanel then sets the scale to 0. Without a guard, the still-running unscaled tween would keep writing larger values into Time.timeScale on each frame, and the game would creep back to full speed behind an open pause panel. That is why ShowPanel now calls KillResumeTween before anything else. The helper kills the tween if it is still active and clears the field. It leaves the scale where the ramp got to, which does not matter because ShowPanel sets it to 0 a few lines later.

KillResumeTween checks both for null and for IsActive. After OnComplete has cleared the field, the reference is null. DOTween may also have recycled or despawned a completed tween, and calling Kill on an inactive tween is harmless but pointless. It is cheap to guard and makes the helper safe to call from both ResumeGame and ShowPanel in any order.

LoadScene does not need to change for this feature. It can only be reached through a button on the pause panel. That panel is hidden for the whole ramp and shown again only through ShowPanel, which kills the ramp. So when a scene load starts, no ramp should be running, and the time scale is whatever it is today at that point. I leave LoadScene alone rather than mixing a separate concern into this change.

GameState handling, the GamePause call and the order in which ShowPanel fills the view all stay as they are. The only thing ShowPanel gains is the kill at its top, ahead of GameManager.GamePause. The Resume case in Execute still routes to ResumeGame and still plays the click afterwards. Playback of that click is probably unaffected by Time.timeScale, since audio sources are not scaled by it unless they are wired to it. SetDefCamera, SetDefController and their callers are untouched. The GameMgr call that passes settings.CameraType into SetDefCamera therefore behaves exactly as before.

Physics during the ramp runs at a reduced rate, because FixedUpdate ticks in scaled time. That is the intended effect, since the bike moves proportionally slower while the scale climbs. I am not touching Time.fixedDeltaTime. Unity's fixed step is defined in scaled seconds, so the simulation stays consistent, just with fewer steps per real second while the scale is below 1.

The comments need to follow the code. The file header said ResumeGame sets the time scale back to 1, which is no longer the whole story, so it now describes the ramp over resumeEaseDuration seconds of real time and the cancellation on pause. The ResumeGame summary explained an instant restore. It now covers the ramp, the zero-duration fallback and why the tween runs on unscaled time. ShowPanel's summary gains a sentence saying that a running ramp is cancelled first.

A test should pin down four things. First, with resumeEaseDuration at 0, Time.timeScale is 1 immediately after the Resume event. Second, with a positive duration, the scale is strictly between 0 and 1 partway through and exactly 1 after the duration in unscaled time, even though the scale started at 0. Third, triggering ShowPanel midway leaves the scale at 0 on later frames instead of climbing. Fourth, resuming twice in a row does not leave two tweens fighting over the scale.

@@ -3,8 +3,10 @@
  * time with Time.timeScale 0 and fills the view from GameMgr stats and SetManager settings. Button
  * events from the view arrive in Execute. Execute changes the SetManager setting concerned,
  * refreshes the view, applies the change at once to the live InputSystem or camera, and then plays
- * a click sound. ResumeGame hides this panel, shows the game panel and sets the time scale back to
- * 1. LoadScene either goes to the garage scene or reloads the current scene.
+ * a click sound. ResumeGame hides this panel, shows the game panel and eases the time scale from 0
+ * back to 1 over resumeEaseDuration seconds of real time, so the player has a moment to react; a
+ * pause during that ramp cancels it. LoadScene either goes to the garage scene or reloads the
+ * current scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,20 @@
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    /// <summary>
+    /// Seconds of real (unscaled) time over which ResumeGame brings Time.timeScale from 0 back to 1.
+    /// 0 or less restores the time scale at once, with no ramp.
+    /// </summary>
+    public float resumeEaseDuration = 0.6f;
+
+    /// <summary>
+    /// Curve used for the resume ramp. OutQuad climbs quickly at first and settles gently at 1.
+    /// </summary>
+    public Ease resumeEase = Ease.OutQuad;
+
+    // The running resume ramp, or null when time is not being eased.
+    Tweener resumeTween;
+
     /// <summary>
     /// Reached through the view's OnSendMessage event. o must be a boxed bool for LoadScene and a
     /// boxed int for camera and control changes; a payload of another type throws
@@ -87,13 +103,45 @@
     }
 
     /// <summary>
-    /// Restores time scale 1, undoing the 0 set in ShowPanel, so the game runs again.
+    /// Undoes the time scale 0 set in ShowPanel so the game runs again. With a positive
+    /// resumeEaseDuration the scale climbs from 0 to 1 along resumeEase; the tween runs on unscaled
+    /// time, since at scale 0 a scaled tween would never advance.
     /// </summary>
     void ResumeGame()
     {
         HidePanel();
         GameViewPresenter.Instance.ShowPanel();
-        Time.timeScale = 1;
+        KillResumeTween();
+
+        if (resumeEaseDuration <= 0)
+        {
+            Time.timeScale = 1;
+            return;
+        }
+
+        Time.timeScale = 0;
+        resumeTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, resumeEaseDuration)
+            .SetEase(resumeEase)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                Time.timeScale = 1;
+                resumeTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops a resume ramp that is still running and leaves Time.timeScale wherever it reached;
+    /// callers set the scale they want right after.
+    /// </summary>
+    void KillResumeTween()
+    {
+        if (resumeTween != null && resumeTween.IsActive())
+        {
+            resumeTween.Kill();
+        }
+
+        resumeTween = null;
     }
 
     /// <summary>
@@ -181,11 +229,13 @@
     }
 
     /// <summary>
-    /// Time stops only after the panel is shown. SetDefController then applies the saved control
-    /// type again before the stats and dropdowns are written to the view.
+    /// A resume ramp still running is cancelled first, so it cannot lift the time scale again
+    /// while the panel is open. Time stops only after the panel is shown. SetDefController then
+    /// applies the saved control type again before the stats and dropdowns are written to the view.
     /// </summary>
     public override void ShowPanel()
     {
+        KillResumeTween();
         GameManager.GamePause();
         base.ShowPanel();
         GameMgr.Instance.GameState = GameState.PAUSE;
